Loading scans between two dates compares exact times, for one animal or for all. Someone who picks two calendar dates gets nothing recorded later than midnight on the last one, and picking the same date twice finds only scans stamped exactly at that midnight.

Let callers ask for a date range that is read as whole days, so every scan made on the first day, the last day and any day between comes back. It should work both for all animals and for a single animal. Callers who do not ask for it must get exactly the results they get today.

Both LoadBetween and LoadAnimalBetween put the two dates they receive unchanged into @From and @To, and the filters then test ScanDate >= @From AND ScanDate <= @To. That is right for two precise moments. It goes wrong when the values are calendar dates, because a date without a time is midnight at the start of that day. The comment in WhereBetween already admits it: a from and to at the same midnight only catch scans stamped exactly then.

Take a scan stamped 5 March 2024 10:30. With from and to both set to 5 March 2024 00:00, the present filter asks for ScanDate <= 5 March 00:00, so the scan is not returned although it was made on the day requested. Asking for 1 March to 5 March loses it too, since only the first instant of the last day counts. With whole days requested, @From becomes 5 March 00:00 and @To becomes 6 March 00:00 with a strict upper comparison, and the scan is found in both cases.

I want this as a choice and not as a new meaning for the existing calls. Someone may pass real times, say 08:00 to 12:00, and rounding those out to a full day would quietly widen their results. So both methods gain a trailing wholeDays parameter that defaults to false. Existing two- and three-argument calls still compile, send the same values and use the same filters. The one form that would not convert is the method passed as a delegate. The callers I know of load scans by animal, by group or all together, so that is probably no concern, but a quick search for uses of the date methods is still worthwhile.

The tempting shortcut is to keep the <= filters and move the upper bound to the last moment of the day. I don't trust that, because it depends on how finely the database stores a date and time. If the column or the parameter is coarser than a tick, the bound can round up to the next midnight and let in a scan from the following day, while a bound cut at whole seconds could miss a scan in the last fraction. The start of the next day with a strict less-than holds at any precision.

That strict comparison is why two more filters are needed, WhereDays and WhereAnimalDays. Sending 6 March 00:00 into the present <= clause would return a scan stamped exactly at that midnight, which belongs to 6 March. I write them as properties next to the two inclusive ones, so each pair can be compared at a glance. In WhereAnimalDays the animal condition stays first, so the parameters appear in the same order as they are added, as they do in WhereAnimalBetween.

Callers should not have to tidy their values first. Taking the Date part of both arguments means that 5 March 14:00 as from still starts at 00:00 that day, and 5 March 09:00 as to still covers the whole of the 5th. A from that falls on a later day than to matches nothing, as it does now. A to that falls on the very last date DateTime can hold makes AddDays throw, so a caller wanting no upper limit should keep to the exact form, where DateTime.MaxValue is passed through untouched.

The comment in LoadBetween says the dates go straight into the parameters, and the one in LoadAnimalBetween speaks of the same inclusive range. Neither would hold for whole days, so both need rewording. The note about midnight inside WhereBetween stays true of that clause and can remain.

A test should store scans at 5 March 00:00, 5 March 10:30 and 6 March 00:00. Asking for 5 March to 5 March should return only the first by default, and the first two with wholeDays set. The same check for one animal, with a second animal scanned on the same day, would pin down that the animal condition still applies. One more case with a time of day on both arguments would cover the rounding.

@@ -88,16 +88,18 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        /// <returns></returns>
-        public static BatchableList<Scan> LoadBetween(DateTime from, DateTime to)
-        {
-            DbParameterList args = new DbParameterList();
-            args.Add("@From", DbType.DateTime, from);
-            args.Add("@To", DbType.DateTime, to);
-
-            // The dates go straight into @From and @To; WhereBetween decides how they bound
-            // ScanDate.
-            return factory.Load(args, CreateQuery(factory.SelectAll, factory.WhereBetween));
+        /// <param name="wholeDays">True to ignore the times and include all of both days</param>
+        /// <returns></returns>
+        public static BatchableList<Scan> LoadBetween(DateTime from, DateTime to, bool wholeDays = false)
+        {
+            DbParameterList args = new DbParameterList();
+            args.Add("@From", DbType.DateTime, wholeDays ? from.Date : from);
+            args.Add("@To", DbType.DateTime, wholeDays ? to.Date.AddDays(1) : to);
+
+            // By default the dates go straight into @From and @To and both are inclusive. For
+            // whole days @To is the start of the day after the last one, which WhereDays
+            // excludes.
+            return factory.Load(args, CreateQuery(factory.SelectAll, wholeDays ? factory.WhereDays : factory.WhereBetween));
         }
 
         /// <summary>
@@ -106,16 +108,17 @@
         /// <param name="animalId"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        /// <returns></returns>
-        public static BatchableList<Scan> LoadAnimalBetween(int animalId, DateTime from, DateTime to)
+        /// <param name="wholeDays">True to ignore the times and include all of both days</param>
+        /// <returns></returns>
+        public static BatchableList<Scan> LoadAnimalBetween(int animalId, DateTime from, DateTime to, bool wholeDays = false)
         {
             DbParameterList args = new DbParameterList();
             args.Add("@fkAnimalId", DbType.Int32, animalId);
-            args.Add("@From", DbType.DateTime, from);
-            args.Add("@To", DbType.DateTime, to);
-
-            // Combines the animal filter with the same inclusive ScanDate range.
-            return factory.Load(args, CreateQuery(factory.SelectAll, factory.WhereAnimalBetween));
+            args.Add("@From", DbType.DateTime, wholeDays ? from.Date : from);
+            args.Add("@To", DbType.DateTime, wholeDays ? to.Date.AddDays(1) : to);
+
+            // Combines the animal filter with the same ScanDate ranges as LoadBetween.
+            return factory.Load(args, CreateQuery(factory.SelectAll, wholeDays ? factory.WhereAnimalDays : factory.WhereAnimalBetween));
         }
 
         /// <summary>
@@ -229,6 +232,18 @@
         }
 
         /// <summary>
+        /// WhereAnimalDays
+        /// </summary>
+        public string WhereAnimalDays
+        {
+            get
+            {
+                // As WhereAnimalBetween, but @To itself is excluded.
+                return "WHERE [SheepIndividualTag].[fkAnimalId] = @fkAnimalId AND [SheepScan].[ScanDate] >= @From AND [SheepScan].[ScanDate] < @To";
+            }
+        }
+
+        /// <summary>
         /// WhereBetween
         /// </summary>
         public string WhereBetween
@@ -238,6 +253,19 @@
                 // Both bounds are inclusive. For example, a from and to at the same midnight only
                 // catch scans stamped exactly at that time.
                 return "WHERE [SheepScan].[ScanDate] >= @From AND [SheepScan].[ScanDate] <= @To";
+            }
+        }
+
+        /// <summary>
+        /// WhereDays
+        /// </summary>
+        public string WhereDays
+        {
+            get
+            {
+                // @To is the midnight after the last day, so a scan stamped exactly then belongs
+                // to the next day and is left out.
+                return "WHERE [SheepScan].[ScanDate] >= @From AND [SheepScan].[ScanDate] < @To";
             }
         }
 
